The foliage size threshold slider only drags freely, so landing on a round value or repeating one across assets takes trial and error. Dragging it with Ctrl (Cmd on macOS) held should settle on the setting's tick spacing. Ordinary dragging and typed values must stay as they are.

ShowUI reads Parent.SeparateFoliageSizeThreshold, passes it to EditorGUI.Slider with MinValue and MaxValue, and assigns whatever comes back to Value. The range is the only constraint on the result, so a drag stops at whatever float the mouse position maps to. The property also has a tick spacing, TicksFrequencyValue, but the slider call makes no use of it. With a range of 0 to 1 and a spacing of 0.1, a drag that ends at 0.537 stores 0.537, and the user has to type into the number field to get 0.5.

I make snapping depend on EditorGUI.actionKey instead of always rounding. Value is assigned on every draw, so unconditional rounding would alter a stored threshold that lies between ticks as soon as the row is shown. For the same reason I round only when the change check reports that the slider changed the value. I also require a mouse event, because pasting into the number field happens with the same key held, and pasted input should be kept exactly. The event has to be tested before the slider call, since the slider marks the event as used.

Ticks are counted from MinValue, so they line up with the start of the range even when it is not zero. With the 0 to 1 range and 0.1 spacing, 0.537 becomes 0.5 with the key held and stays 0.537 without it. If MinValue is 0.05, the same drag gives 0.55. A spacing of zero or less disables snapping, which avoids a division by zero. The range may not be a whole number of ticks, so a value already at MaxValue is kept, and a tick beyond the end is limited to MaxValue. With a spacing of 0.6, for example, 0.95 rounds to 1.2 and is stored as 1.

A test should pin down the rounding for these values, including the offset start, the zero spacing and the upper end. It is also worth checking by hand that drawing the row with the key held, but without moving the slider, leaves an off-tick threshold alone. I cast TicksFrequencyValue to float because its declaration is elsewhere; it is probably a float already, in which case the cast does nothing.

@@ -2,7 +2,8 @@
  * Adds a slider row for the foliage size threshold to the foliage settings tree. CreateUI adds or
  * removes this property's own row under a parent tree item according to visibility, placing it
  * just below the separate-trunk-and-foliage row. ShowUI then draws a slider that reads the
- * threshold from the owning settings and writes it back through Value.
+ * threshold from the owning settings and writes it back through Value. Dragging the slider with
+ * the action key (Ctrl, or Cmd on macOS) held snaps the threshold to the tick spacing.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -92,9 +93,30 @@
                 // back through Value on every draw.
                 float value = Parent.SeparateFoliageSizeThreshold;
 
+                // Read the event before the slider marks it as used. Only mouse input snaps, so a
+                // value pasted into the number field is kept as it is.
+                bool snap = EditorGUI.actionKey && Event.current.isMouse;
+
+                EditorGUI.BeginChangeCheck();
                 value = EditorGUI.Slider(rect, new GUIContent(name, HelpText), value, MinValue, MaxValue);
+                if (EditorGUI.EndChangeCheck() && snap)
+                {
+                    value = SnapToTick(value);
+                }
 
                 Value = value;
+            }
+
+            private float SnapToTick(float value)
+            {
+                float step = (float)TicksFrequencyValue;
+                // MaxValue stays reachable even if the range is not a whole number of ticks.
+                if (step <= 0 || value >= MaxValue)
+                {
+                    return value;
+                }
+                float ticks = Mathf.Round((value - MinValue) / step);
+                return Mathf.Min(MinValue + ticks * step, MaxValue);
             }
         }
     }
